Plugins that keep settings in this store cannot find out when one of them changes. Setting a value or removing it writes silently into the shared store, so a plugin that shows a value elsewhere, such as a theme or a limit, has to re-read every key or miss the change. I want writes and removals made through the settings object to be announced after the store is updated. The announcement should carry the plugin, the key, the old and new value, and whether it was a removal. Plugins also need a way to follow one key of their own and stop following it later.

Today every write path ends in a plain `_settings.Set(pluginId + key, ...)`. `SetStringInternal` stores the string as given. `SetJsonInternal` stores `string.Empty` when the value is null, which is how `Remove` works, and otherwise stores `JsonSerializer.Serialize(value)`. Nothing else happens. Any other part of the plugin that depends on a setting has no signal that it changed. Since the store is shared and keyed by the guid text followed by the key, the only way to notice a change is to call `GetValue` again and compare. I don't want to add a polling helper or a cache, because both are the wrong shape. The settings object is the one place that knows when it writes, so the notice belongs there.

I will add one instance event carrying a small event-args type, plus a filtered subscription on top of it. The event fires for every write or removal through this instance. The args hold the plugin guid, the bare key without the guid prefix, the raw text stored before and after, and a flag marking removals. Raw text alone would push every handler to repeat the decoding rules of `GetValue`: strings raw, everything else through JSON, unparsable text becoming default. So the args also expose typed readers for the old and new values that follow exactly those rules.

To share those rules, I take the decoding out of `GetValue(Guid, string)` rather than copying it. After the `Guid.Empty` check, `GetValue` now just returns `Decode<TValue>(_settings.Get(pluginId + key))`. The private static `Decode` keeps what followed: null gives default, a string target gets the raw text, and everything else goes through `JsonSerializer.Deserialize` inside the existing try/catch. Its comments stay accurate, including the one about the empty string that `Remove` writes. Reads behave exactly as before.

Both internal setters route through a new private `Write(pluginId, key, value, isRemoval)`. It reads the previous raw text with `_settings.Get`, stores the new text with `_settings.Set`, and raises the event only if the previous text differs from the new text. The store is always written, as now, so nothing about persistence changes. Only the event is suppressed for unchanged values. The cost is one extra `Get` per write. That is a lookup in the same settings object the write already uses, and I think it is acceptable for user settings.

The skip on equal text matters for more than noise. If a handler for a key reacts by writing the same key with the value it already holds, it would otherwise recurse. With the comparison, the second write finds the text unchanged and stays quiet. A handler that writes a different value still triggers one more event, which is correct.

`SetJsonInternal` passes `isRemoval: true` on its null branch. That branch is reached both by `Remove` and by `SetValue(pluginId, key, (ISerializable)null)`. Both store the empty string, so both are reported as removals. That matches what the store ends up holding. Every other branch, including all string writes, reports `false`. A string write of `""` looks the same in storage as a removal but is not flagged as one. That is deliberate: the flag says which operation ran, not what the text looks like.

Example: plugin P has "Limit" stored as the text `2` and calls `SetValue(P, "Limit", 3)`. Today the store gets `3` and nothing else happens. With the change, the store still gets `3`, and the event carries PluginId P, Key `Limit`, OldValue `2`, NewValue `3` and IsRemoval false, with `GetNewValue<int>()` returning 3. Calling `SetValue(P, "Limit", 3)` again writes `3` but raises nothing, since the previous text is also `3`.

Second example: `Remove(P, "Limit")` while `3` is stored. The event has OldValue `3`, NewValue the empty string, and IsRemoval true. `GetOldValue<int>()` is 3. `GetNewValue<int>()` is 0, because deserializing the empty string fails and `Decode` returns default, just as `GetValue` does today. `GetNewValue<string>()` is the empty string, again matching `GetValue<string>`. Removing a key that was never stored still raises, with OldValue null and NewValue empty. That is right, because `GetValue<string>` for that key changes from null to the empty string.

For the per-key subscription I add `Watch` in both forms, like the other members. The guid-less one forwards with `_id`. The guid one throws `InvalidOperationException` for `Guid.Empty`, reusing the text of the `GetValue` check. Because the no-guid overloads pass `_id` through, both forms reject an empty id the same way. `Watch` wraps the handler in an `EventHandler` that passes on only args whose `PluginId` and `Key` match, then subscribes it. It returns an `IDisposable` that unsubscribes that wrapper. A second `Dispose` does nothing, because the unsubscribe action is dropped after the first call.

The key match is an exact ordinal comparison of the bare key combined with the guid. Guid text always has the same length, so pairs can't collide in storage and matching on both parts is exact. I considered matching on the concatenated storage key instead. The args already separate the two parts, and comparing the pair is clearer.

The event covers only writes through this instance. Another `UserSettings` over the same `ICustomUserSettings`, or any other writer to that store, raises nothing here. `ICustomUserSettings` probably offers no change notification of its own, since the class never uses one, so I can't do better without changing that contract. The header comment says this plainly. I also extend the header to describe the event, the unchanged-text rule and the watch handle, and I update the `Remove` comment to say its write is reported as a removal.

Handler exceptions are not caught. They propagate out of `SetValue` or `Remove` after the store has been written, so the stored value is never rolled back or skipped because a listener failed. With no subscribers, `SettingChanged?.Invoke` does nothing and every existing call behaves as before, including the existing `InvalidOperationException` checks in the setters, which still run before `Write`. No stored format changes: the same text goes to the same key.

The event-args and subscription types are nested inside `UserSettings`, so no new top-level names enter the namespace. The typed readers can use the private `Decode` directly. No new imports are needed, since `EventArgs`, `IDisposable` and `Action` come from the same implicitly available `System` namespace that `Guid` and `InvalidOperationException` already use here.

A test should pin down several things. A changed value raises once, with old and new raw text and correct typed readers. Writing an identical value raises nothing but still stores it. `Remove` and a null `ISerializable` both raise with IsRemoval true, and a string `""` write raises with it false. A watcher for key A of plugin P ignores key B, and ignores key A of another plugin. Disposing the watch handle stops delivery, and a second dispose is harmless. `Watch` with `Guid.Empty` throws. A throwing handler leaves the new value stored. `GetValue` results for strings, numbers, booleans and the empty string are unchanged.

@@ -5,6 +5,11 @@
  * removal, goes through JSON. The overloads without a guid forward to the guid overloads with the
  * id given at construction, and every guid overload throws InvalidOperationException for
  * Guid.Empty.
+ *
+ * Every write and removal made through this instance raises SettingChanged once the store has been
+ * updated, unless the stored text is unchanged. Watch narrows that to one plugin key and returns a
+ * handle that stops the notifications when disposed. Writes made to the shared store by anything
+ * else do not raise it.
  */
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -17,6 +22,9 @@
 		private readonly Guid _id;
 		private readonly ICustomUserSettings _settings;
 
+		// Raised after a write or removal through this instance changed the stored text.
+		public event EventHandler<SettingChangedEventArgs>? SettingChanged;
+
 		public UserSettings(Guid id, ICustomUserSettings settings)
 		{
 			_settings = settings;
@@ -63,6 +71,11 @@
 			SetValue(_id, key, value);
 		}
 
+		public IDisposable Watch(string key, Action<SettingChangedEventArgs> handler)
+		{
+			return Watch(_id, key, handler);
+		}
+
 		public TValue? GetValue<TValue>(Guid pluginId, string key)
 		{
 			if (pluginId == Guid.Empty)
@@ -70,7 +83,11 @@
 				throw new InvalidOperationException("Use overloads with plugin guid in TST cloud.");
 			}
 
-			var val = _settings.Get(pluginId + key);
+			return Decode<TValue>(_settings.Get(pluginId + key));
+		}
+
+		private static TValue? Decode<TValue>(string? val)
+		{
 			if (val == null)
 			{
 				return default;
@@ -97,7 +114,8 @@
 
 		public void Remove(Guid pluginId, string key)
 		{
-			// Removal keeps the key and stores an empty string through SetJsonInternal.
+			// Removal keeps the key and stores an empty string through SetJsonInternal, which reports
+			// the change as a removal.
 			SetJsonInternal(pluginId, key, null);
 		}
 
@@ -131,6 +149,25 @@
 			SetJsonInternal(pluginId, key, value);
 		}
 
+		public IDisposable Watch(Guid pluginId, string key, Action<SettingChangedEventArgs> handler)
+		{
+			if (pluginId == Guid.Empty)
+			{
+				throw new InvalidOperationException("Use overloads with plugin guid in TST cloud.");
+			}
+
+			EventHandler<SettingChangedEventArgs> filter = (_, args) =>
+			{
+				if (args.PluginId == pluginId && args.Key == key)
+				{
+					handler(args);
+				}
+			};
+
+			SettingChanged += filter;
+			return new Subscription(() => SettingChanged -= filter);
+		}
+
 		private void SetStringInternal(Guid pluginId, string key, string value)
 		{
 			if (pluginId == Guid.Empty)
@@ -138,7 +175,7 @@
 				throw new InvalidOperationException("Use overloads with pluging guid in TST cloud.");
 			}
 
-			_settings.Set(pluginId + key, value);
+			Write(pluginId, key, value, false);
 		}
 
 		private void SetJsonInternal(Guid pluginId, string key, object? value)
@@ -150,14 +187,78 @@
 
 			if (value == null)
 			{
-				_settings.Set(pluginId + key, string.Empty);
+				Write(pluginId, key, string.Empty, true);
 				return;
 			}
 
 			// System.Text.Json writes numbers and booleans as plain JSON literals, which GetValue
 			// reads back with the same serializer.
 			var json = JsonSerializer.Serialize(value);
-			_settings.Set(pluginId + key, json);
+			Write(pluginId, key, json, false);
+		}
+
+		private void Write(Guid pluginId, string key, string value, bool isRemoval)
+		{
+			var previous = _settings.Get(pluginId + key);
+			_settings.Set(pluginId + key, value);
+
+			// The store is always written; only an unchanged text skips the notification.
+			if (previous == value)
+			{
+				return;
+			}
+
+			SettingChanged?.Invoke(this, new SettingChangedEventArgs(pluginId, key, previous, value, isRemoval));
+		}
+
+		public sealed class SettingChangedEventArgs : EventArgs
+		{
+			public SettingChangedEventArgs(Guid pluginId, string key, string? oldValue, string? newValue, bool isRemoval)
+			{
+				PluginId = pluginId;
+				Key = key;
+				OldValue = oldValue;
+				NewValue = newValue;
+				IsRemoval = isRemoval;
+			}
+
+			public Guid PluginId { get; }
+
+			public string Key { get; }
+
+			public string? OldValue { get; }
+
+			public string? NewValue { get; }
+
+			public bool IsRemoval { get; }
+
+			// Decodes like GetValue, so a removed or unparsable value yields default.
+			public TValue? GetOldValue<TValue>()
+			{
+				return Decode<TValue>(OldValue);
+			}
+
+			public TValue? GetNewValue<TValue>()
+			{
+				return Decode<TValue>(NewValue);
+			}
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action? _unsubscribe;
+
+			public Subscription(Action unsubscribe)
+			{
+				_unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				var unsubscribe = _unsubscribe;
+				_unsubscribe = null;
+				unsubscribe?.Invoke();
+			}
 		}
 	}
 }
